The checks of the AI's own models each look at only one side of the behaviour. The tower model is only asked to shoot, so one that always shoots passes. The charge model is only asked to leave a hero alone, so one that does nothing passes. Pathfinding is tried on a single bent route, so needless bends go unnoticed. We want the opposite outcomes pinned too: a tower holding its fire when its target is out of reach or unseen, a charge that does strike, and paths that stay straight or turn either way.

The tests that drive the AI's models directly share a weakness: each asserts one outcome and never its opposite. A test like that proves something only if the model could have given the other answer in nearly the same situation, and nothing here establishes that. I want each of these models to be seen giving both answers, with as little as possible differing between the two cases.

The charge is the clearest case. ChargeLeavesAnUntargetableHeroAlone puts the enemy 0.5 ahead of the caster, marks it untargetable, ticks DispatchDemolisher2 until it stops, and returns true if position and health are unchanged. If the model's Tick returned false on its first call without doing anything, the answer would still be true. The same holds if 0.5 ahead were for some reason outside what the charge touches. The check cannot tell respect for Untargetable from a charge that is simply inert.

The tower has the mirror-image problem. TowerEmulatorShootsItsTowerTarget moves the target onto the tower's position, sets Visibility to byte.MaxValue, ticks StrategyTowerEmulator once and reports whether any command was queued. An emulator that queues a shot on every tick, whatever its target's distance or visibility, satisfies it. The two preparations in the probe suggest that range and sight matter to the model, but no assertion says so.

The path test has one route through an L of three squares, from (2, 8) to (18, 18), and expects a bend at (10, 10). That is a good case, since the straight line would be at y = 13 when x = 10, inside the wall. Yet a path builder that always threads through the inner corner would give the same three points. The route also turns only one way, so a mistake in handling the opposite turn would not show.

For the charge I want the probe to take the distance ahead and the untargetable flag as arguments, and to report whether the hero was touched. A positive question reads better once both answers are wanted: asserting that it is false that a hero is left alone is a double negative. The new ChargeTouchesTheHero therefore returns the exact negation of the old expression, position differs or health differs. The existing check keeps its full strength, as Assert.False on the same setup of 0.5 and untargetable.

Take a caster at (-40, 0) and an enemy with 500 health, placed at (-39.5, 0). If it stays there with 500, the present probe returns true and Assert.True passes; the new one returns false and Assert.False passes. If the untargetable hero were dragged to (-37, 0), the present probe returns false and its test fails, and the new one returns true and its test fails as well. With the flag off, the new test demands true, so an inert charge that leaves 500 health at (-39.5, 0) is now caught.

I deliberately do not demand both movement and damage for the targetable hero. Which of the two the model applies, and how much, is a matter of balance data, and a test that fixed the numbers would break for reasons unrelated to targeting. Either effect is enough to show that the charge reached its victim. A third case puts a targetable hero 10 behind the caster, at -10 along x, and expects it untouched, so that a model striking everyone regardless of direction would not pass either.

The alternative for the charge would be a second probe method next to the first, with the world copy and the tick loop repeated. Then the two could drift apart, and the contrast would no longer rest on a single flag. Because the probe's meaning is inverted I prefer a new name over keeping the old one with a misleading sense. Probe is nested in the test class, so probably nothing outside it depends on the old name.

For the tower the existing method name still fits, so I keep it and give it two optional arguments, beside and visible, both true by default. The present call with only battle.World compiles unchanged and prepares exactly the same state as before. With beside false, the target stays where the copied world has it; with visible false, its Visibility becomes byte.MinValue, that is zero, instead of 255.

I leave the distant target at its real place rather than inventing coordinates. The two first towers stand on opposing sides and probably well outside each other's range, which matches what a player would expect of a lane. An invented position far away might fall outside the map and exercise something else entirely. That the towers really are out of reach of one another, and that a single tick into the battle nothing else gives the tower a reason to shoot, is still to be confirmed by running the test.

The unseen case keeps the target beside the tower, so distance cannot be the reason for holding fire. The probe already raises Visibility explicitly, which makes it likely that the emulator consults it, but that too is an inference. If the test fails there, it will have raised a question worth answering about the model, and the expectation should be settled on purpose rather than quietly dropped.

For paths I move the L into a small helper, since several tests now use it. The reverse route, (18, 18) to (2, 8), must bend at the same (10, 10), which makes the path turn the other way. The straight cases expect only the two endpoints: (2, 2) to (8, 8) within one square, (2, 2) to (18, 8) through a shared side at y = 5, and (8, 2) to (18, 18) through all three squares. The last is the telling one: it passes x = 10 at y = 5.2 and y = 10 at x = 13, clear of the corner, so a builder that always goes through (10, 10) fails.

A step-shaped map, the L plus a square to the right of its top, adds a choice between corners. From (2, 9) to (22, 19) the straight line is at y = 13 when x = 10, above the opening, so the path must bend at (10, 10) and can then run straight on. From (2, 1) to (28, 11) the line is still below y = 10 at x = 20, so the bend has to be at (20, 10) instead. On one graph the two routes therefore need different corners, on opposite sides of the way, and neither may pick up the other's.

All expected coordinates are small whole numbers that lie on square corners or are the endpoints themselves, so the exact comparison used today remains suitable. I avoid routes that would graze a corner or run along a wall, because either result would be defensible there. The tower and charge cases each get their own battle and their own test, so a failure names the behaviour that broke instead of stopping at the first of several assertions.

@@ -35,8 +35,11 @@
 				return strategy.Tick(new Ai.CommandQueue(1), 0, world, state, 50);
 			}
 
-			/// <summary>One tick of the AI's emulator of the first tower, holding the enemy's first tower, put beside it, as its target.</summary>
-			public static bool TowerEmulatorShootsItsTowerTarget(IServerWorld iWorld)
+			/// <summary>
+			/// One tick of the AI's emulator of the first tower, holding the enemy's first tower as its target: whether it shoots.
+			/// The target is put beside it unless <paramref name="beside"/> is false, and seen by no one if <paramref name="visible"/> is false.
+			/// </summary>
+			public static bool TowerEmulatorShootsItsTowerTarget(IServerWorld iWorld, bool beside = true, bool visible = true)
 			{
 				var data = ((Resources)((Shared.Battle.Common.IWorld)iWorld).AiResources).GetData();
 				var state = new Ai.PoolManager(1).Copy(data.state);
@@ -44,27 +47,31 @@
 				int self = units.Single(i => data.world.GetUnit(i).tag == "Tower_1");
 				int target = units.Single(i => data.world.GetUnit(i).tag == "Tower_2");
 				var targetState = state.GetUnit(target);
-				targetState.Position = state.GetUnit(self).Position;
-				targetState.Visibility = byte.MaxValue;
+				if (beside)
+					targetState.Position = state.GetUnit(self).Position;
+				targetState.Visibility = visible ? byte.MaxValue : byte.MinValue;
 				var commands = new Ai.CommandQueue(1);
 				new Ai.StrategyTowerEmulator(self, target, 0).Tick(commands, data.world, state, 50);
 				return !commands.IsEmpty();
 			}
 
-			/// <summary>The AI's model of Demolisher's charge by <paramref name="caster"/> along x, <paramref name="enemy"/> made untargetable just in front of it: whether it is left where it stood, unhurt.</summary>
-			public static bool ChargeLeavesAnUntargetableHeroAlone(IServerWorld iWorld, IUnitImpl caster, IUnitImpl enemy)
+			/// <summary>
+			/// The AI's model of Demolisher's charge by <paramref name="caster"/> along x, <paramref name="enemy"/> put <paramref name="ahead"/> in front of it,
+			/// or behind it if negative: whether the enemy is moved from where it stood or hurt.
+			/// </summary>
+			public static bool ChargeTouchesTheHero(IServerWorld iWorld, IUnitImpl caster, IUnitImpl enemy, float ahead, bool untargetable)
 			{
 				var data = ((Resources)((Shared.Battle.Common.IWorld)iWorld).AiResources).GetData();
 				var state = new Ai.PoolManager(1).Copy(data.state);
 				int self = data.idMap[caster.Id];
 				var enemyState = state.GetUnit(data.idMap[enemy.Id]);
-				enemyState.Position = state.GetUnit(self).Position + new Ai.Vector2D(0.5f, 0);
-				enemyState.Untargetable = true;
+				enemyState.Position = state.GetUnit(self).Position + new Ai.Vector2D(ahead, 0);
+				enemyState.Untargetable = untargetable;
 				var position = enemyState.Position;
 				int health = enemyState.Helth;
 				var charge = new Ai.DispatchDemolisher2(self, new Ai.Vector2D(1, 0), 0);
 				while (charge.Tick(state, data.world, 50)) { }
-				return enemyState.Position == position && enemyState.Helth == health;
+				return enemyState.Position != position || enemyState.Helth != health;
 			}
 		}
 
@@ -73,13 +80,46 @@
 			return new ConvexPolygonNode(new[] { new Vector(x, y), new Vector(x + size, y), new Vector(x + size, y + size), new Vector(x, y + size) }, -1, NodeType.Normal, -1);
 		}
 
+		/// <summary>An L: bottom-left, bottom-right and top-right squares; the top-left one is a wall.</summary>
+		static NavMeshGraph LShape()
+		{
+			return new NavMeshGraph(new[] { Square(0, 0, 10), Square(10, 0, 10), Square(10, 10, 10) });
+		}
+
 		[Fact]
 		public void AiPathGoesAroundTheCorner()
 		{
-			// An L: bottom-left, bottom-right and top-right squares; the top-left one is a wall.
-			var graph = new NavMeshGraph(new[] { Square(0, 0, 10), Square(10, 0, 10), Square(10, 10, 10) });
-			var path = Probe.FindPath(graph, new Vector(2, 8), new Vector(18, 18));
+			var path = Probe.FindPath(LShape(), new Vector(2, 8), new Vector(18, 18));
 			Assert.Equal(new[] { new Vector(2, 8), new Vector(10, 10), new Vector(18, 18) }, path);
+		}
+
+		[Fact]
+		public void AiPathGoesBackAroundTheSameCorner()
+		{
+			var path = Probe.FindPath(LShape(), new Vector(18, 18), new Vector(2, 8));
+			Assert.Equal(new[] { new Vector(18, 18), new Vector(10, 10), new Vector(2, 8) }, path);
+		}
+
+		[Theory]
+		[InlineData(2f, 2f, 8f, 8f)] // within one square
+		[InlineData(2f, 2f, 18f, 8f)] // through the side two squares share
+		[InlineData(8f, 2f, 18f, 18f)] // through all three squares, clear of the corner
+		public void AiPathIsStraightWhereNothingIsInTheWay(float fromX, float fromY, float toX, float toY)
+		{
+			var from = new Vector(fromX, fromY);
+			var to = new Vector(toX, toY);
+			Assert.Equal(new[] { from, to }, Probe.FindPath(LShape(), from, to));
+		}
+
+		[Fact]
+		public void AiPathBendsOnlyAtTheCornerInItsWay()
+		{
+			// A step: the L and one more square to the right of its top; its two corners are on opposite sides of the way.
+			var graph = new NavMeshGraph(new[] { Square(0, 0, 10), Square(10, 0, 10), Square(10, 10, 10), Square(20, 10, 10) });
+			var path = Probe.FindPath(graph, new Vector(2, 9), new Vector(22, 19));
+			Assert.Equal(new[] { new Vector(2, 9), new Vector(10, 10), new Vector(22, 19) }, path);
+			path = Probe.FindPath(graph, new Vector(2, 1), new Vector(28, 11));
+			Assert.Equal(new[] { new Vector(2, 1), new Vector(20, 10), new Vector(28, 11) }, path);
 		}
 
 		static IUnitImpl[] Heroes(TrustedBattle battle)
@@ -177,12 +217,46 @@
 		}
 
 		[Fact]
+		public void TowerEmulatorHoldsItsFireWhenItsTargetIsOutOfReach()
+		{
+			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2);
+			battle.Tick(Step);
+			Assert.False(Probe.TowerEmulatorShootsItsTowerTarget(battle.World, beside: false));
+		}
+
+		[Fact]
+		public void TowerEmulatorHoldsItsFireWhenItsTargetIsUnseen()
+		{
+			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2);
+			battle.Tick(Step);
+			Assert.False(Probe.TowerEmulatorShootsItsTowerTarget(battle.World, visible: false));
+		}
+
+		[Fact]
 		public void AiChargeModelPassesAnUntargetableHeroBy()
 		{
 			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2);
 			battle.Tick(Step);
 			var heroes = Heroes(battle);
-			Assert.True(Probe.ChargeLeavesAnUntargetableHeroAlone(battle.World, heroes[0], heroes[1]));
+			Assert.False(Probe.ChargeTouchesTheHero(battle.World, heroes[0], heroes[1], 0.5f, true));
+		}
+
+		[Fact]
+		public void AiChargeModelStrikesATargetableHeroInItsWay()
+		{
+			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2);
+			battle.Tick(Step);
+			var heroes = Heroes(battle);
+			Assert.True(Probe.ChargeTouchesTheHero(battle.World, heroes[0], heroes[1], 0.5f, false));
+		}
+
+		[Fact]
+		public void AiChargeModelLeavesAHeroFarBehindItAlone()
+		{
+			var battle = Battle(Shared.Meta.BattleType.PVP, 1, 2);
+			battle.Tick(Step);
+			var heroes = Heroes(battle);
+			Assert.False(Probe.ChargeTouchesTheHero(battle.World, heroes[0], heroes[1], -10, false));
 		}
 	}
 }
